The browser tests cover confirming a delete, but not backing out of one. Nothing checks that cancelling the delete prompt leaves the project file and its row in place with the browser still open. The confirmed-delete test also never states that the browser stays open afterwards, even though it goes on to save from it. Both should be pinned down so a regression in the delete prompt is caught.

The delete test saves "Garden" through the montage controller and opens the browser in Save mode. It clicks the row's deleteButton, confirms with the first button of the ConfirmCancelModal and asserts that Garden.cub is gone. It then types "Garden" into saveNameInput and saves again. So it depends on the browser still being open after a confirmed delete, but it never says so. If deleting ever closed the window, the save click would probably miss and the test would fail on the File.Exists check that follows. That failure would point at saving, when the real fault is the window closing. One assert on ExplorerWindow.IsOpened right after the delete makes that expectation explicit.

The cancel path of the delete prompt is not tested at all. The replace test does exercise cancel: it clicks secondButton and checks that the file keeps its stamped time and the browser stays open. Delete, though, is only ever confirmed. A cancel wired to the wrong action would go unnoticed, and that is the destructive case. It could delete anyway, or close the browser, or leave the confirm box up.

I am writing a separate fact rather than folding a cancel step into the delete test. Cancel-then-confirm inside one test would tie the two outcomes together, and a failure in either would hide the other. The new test follows the shape of the existing ones. It uses StartMontage, SaveInGame("Garden"), ShowExplorerModal with ExplorerSaveItemType.Save, and Row("Garden") so the rows are placed for clicking. It clicks deleteButton and checks that the confirm box is active, then cancels with secondButton, the same button the replace test uses to cancel. After 30 frames it expects four things: Garden.cub still exists, the confirm box is inactive, FindRow("Garden") still returns a row, and the browser is open. I use FindRow here and not Row, because Row waits and re-lays out the list, while this test only wants to know whether the row is still listed. I assert NotNull rather than that it is the same row object, since the list may probably be rebuilt without that being a fault.

For example, today a delete prompt whose second button also deleted would pass every test, because no test presses it. With the new fact, Garden.cub would be missing after the cancel and the File.Exists assert would fail. A confirmed delete that closed the browser currently surfaces as a failed save check. With the new assert, it surfaces as IsOpened being false right after the delete.

The new test writes only Garden.cub, which Dispose already removes, so the cleanup list stays the same. The header comment says Dispose removes every file "the four tests" can write. That count becomes five, so the comment has to be corrected.

@@ -4,7 +4,7 @@
  * or custom-pool mode, clicks its rows and boxes, and checks the files on disk and which windows
  * are open. BuildModals sets every serialized reference before it activates the manager, so the
  * manager's startup sees a complete set. Row waits for a named row and places the rows by hand so
- * clicks hit the right one, and Dispose removes every file the four tests can write.
+ * clicks hit the right one, and Dispose removes every file the five tests can write.
  */
 using System;
 using System.IO;
@@ -217,6 +217,8 @@
         TestScene.Click(Part("ConfirmCancelModal/firstButton").gameObject);
         EngineHost.RunFrames(30);
         Assert.False(File.Exists(garden));
+        // Deleting a row keeps the browser open, so the name can be typed straight away.
+        Assert.True(ModalsManager.Instance.ExplorerWindow.IsOpened);
 
         Window.Find("saveNameInput").GetComponent<TMP_InputField>().TypeText("Garden");
         TestScene.Click(Window.Find("saveButton").gameObject);
@@ -225,6 +227,26 @@
         // With the file gone, the same name saves without any info box.
         Assert.False(Part("InfoBoxModal").gameObject.activeSelf);
         Assert.False(ModalsManager.Instance.ExplorerWindow.IsOpened);
+    }
+
+    [Fact]
+    public void Explorer_CancelledDelete_KeepsTheProjectAndItsRow()
+    {
+        StartMontage();
+        PC.objMontage.StartCoroutine(PC.objMontage.SaveInGame("Garden"));
+        var garden = StaticStrings.saveFolderPath + "Garden.cub";
+
+        ModalsManager.Instance.ShowExplorerModal(ExplorerSaveItemType.Save);
+        TestScene.Click(Row("Garden").Find("deleteButton").gameObject);
+        Assert.True(Part("ConfirmCancelModal").gameObject.activeSelf);
+        // The second button cancels the delete, as it cancels a replace.
+        TestScene.Click(Part("ConfirmCancelModal/secondButton").gameObject);
+        EngineHost.RunFrames(30);
+        Assert.True(File.Exists(garden));
+        Assert.False(Part("ConfirmCancelModal").gameObject.activeSelf);
+        // FindRow checks the list as it stands, without waiting for a row to appear.
+        Assert.NotNull(FindRow("Garden"));
+        Assert.True(ModalsManager.Instance.ExplorerWindow.IsOpened);
     }
 
     [Fact]
